The interstitial test says each ShowAds method tries the networks in the order its name gives, but it only checks fallback for Unity_Chartboost_Admob. The other three orders are only checked with every network ready, so a wrong second or third choice in them would still pass. Each order's fallback past unready networks should be checked too.

The test has three parts. First it calls all four ShowAds methods with every network ready. Then it switches networks off one by one and calls only ShowAds_Unity_Chartboost_Admob and, at the end, ShowAds_Admob_Unity_Chartboost with everything off. It compares the last seven log lines, with interstitial lines cut to their first word without the colon. So for Unity_Admob_Chartboost, Admob_Unity_Chartboost and Chartboost_Unity_Admob, only the first network in the name is ever tested. Suppose Chartboost_Unity_Admob went straight to AdMob when Chartboost was unready. Or suppose Unity_Admob_Chartboost skipped AdMob and picked Chartboost. Both would pass today, although the comment at the top says each method follows its own order. That gap is the bug.

The fix is to check the second and third choice of each order. The last call before the existing assertion runs with all three networks unready, since MobileAds.Ready was just set false and that call adds no line. So I can start from that state and turn networks on and off. I set up five states and make six calls. With Unity off and AdMob and Chartboost on, Unity_Admob_Chartboost gives AdMob. With AdMob off as well, Unity_Admob_Chartboost and Admob_Unity_Chartboost both give Chartboost. With Unity back on and AdMob still off, Admob_Unity_Chartboost gives Unity. With Chartboost off and AdMob on, Chartboost_Unity_Admob gives Unity. With Unity off again, it gives AdMob. The expected tail is AdMob, Chartboost, Chartboost, Unity, Unity, AdMob. Take the example above: a Chartboost_Unity_Admob that wrongly jumped to AdMob would now produce AdMob in the fifth slot, and the test would fail there.

I could copy the long Skip/Select expression into a second assertion. Instead I move it into a small helper that returns the last n lines with interstitial lines cut to their network. Both assertions then use it, and its doc comment takes over the existing comment about cutting lines to the first word. It returns a string array, so no new import is needed. It is an instance member because Host belongs to the test base class and is probably not static. The existing seven-line assertion gives the same results through the helper, so nothing there gets looser.

The new calls must come before shown is recorded. The remove_ads section counts log lines from that point, and right after that it sets all three networks ready again. So the flags I leave behind do not matter. The comment above the first assertion still says seven lines are checked, which stays true for that assertion. Each new call is expected to add exactly one interstitial line. The first part of the test already relies on that, which is why it checks seven lines for its calls.

What the new case pins down is that every ShowAds method skips an unready first network and picks its second. When two networks are unready, it picks its third. In every order, the second and third networks get a case where the method must choose between them.

@@ -137,6 +137,15 @@
     /// Shorthand for the plugin manager singleton that every test here calls.
     /// </summary>
     static UltimatePluginManager Plugins { get { return UltimatePluginManager.Instance; } }
+
+    /// <summary>
+    /// The last count log lines, with interstitial lines cut to their first word without its
+    /// colon, so they compare by network.
+    /// </summary>
+    string[] LastShown(int count)
+    {
+        return Host.Log.Skip(Host.Log.Count - count).Select(l => l.EndsWith("interstitial shown") ? l.Split(' ')[0].TrimEnd(':') : l).ToArray();
+    }
 
     [Fact]
     public void ARewardedVideoPlaysFromTheFirstReadyNetworkAndPaysItsRewardAndEventsReachAnalytics()
@@ -203,10 +212,25 @@
         Plugins.ShowAdMobBanner();
         MobileAds.Ready = false;
         Plugins.ShowAds_Admob_Unity_Chartboost();
-        // Interstitial lines are cut to their first word without its colon, so they compare by
-        // network.
-        Assert.Equal(new[] { "Unity", "AdMob", "Chartboost", "Unity", "Chartboost", "AdMob", "AdMob: banner shown" },
-            Host.Log.Skip(Host.Log.Count - 7).Select(l => l.EndsWith("interstitial shown") ? l.Split(' ')[0].TrimEnd(':') : l));
+        Assert.Equal(new[] { "Unity", "AdMob", "Chartboost", "Unity", "Chartboost", "AdMob", "AdMob: banner shown" }, LastShown(7));
+        // The other three orders fall back the same way. With Unity still off, Unity_Admob_Chartboost
+        // falls to AdMob, and with AdMob off too, it and Admob_Unity_Chartboost fall to Chartboost.
+        // With Unity back on, Admob_Unity_Chartboost falls to Unity, and so does
+        // Chartboost_Unity_Admob once Chartboost is off and AdMob on; with Unity off again it falls
+        // to AdMob.
+        MobileAds.Ready = Chartboost.Ready = true;
+        Plugins.ShowAds_Unity_Admob_Chartboost();
+        MobileAds.Ready = false;
+        Plugins.ShowAds_Unity_Admob_Chartboost();
+        Plugins.ShowAds_Admob_Unity_Chartboost();
+        Advertisement.Ready = true;
+        Plugins.ShowAds_Admob_Unity_Chartboost();
+        Chartboost.Ready = false;
+        MobileAds.Ready = true;
+        Plugins.ShowAds_Chartboost_Unity_Admob();
+        Advertisement.Ready = false;
+        Plugins.ShowAds_Chartboost_Unity_Admob();
+        Assert.Equal(new[] { "AdMob", "Chartboost", "Chartboost", "Unity", "Unity", "AdMob" }, LastShown(6));
         int shown = Host.Log.Count;
         Advertisement.Ready = MobileAds.Ready = Chartboost.Ready = true;
         // Once remove_ads is true, no ad call adds a log line, whatever is ready.
